The success page of the two-point manual calibration lets the user press OK while the device is still being taken out of calibration. Mode and status 0 are written by a sequence forced from ApplyResources, but nothing ties OK to that write. The user can leave before it ends. If the sequence cannot be started, it stays registered with its handler attached. A later visit registers a fresh one over it. OK should only be available once the device has finished the write, or at once if the write could not start. Every write should be cleaned up afterwards, including on Destroy.

At the moment ApplyResources loads the texts, registers the slope and offset labels, puts 0 into calibrationMode and calibrationStatus, and calls ExecuteWriteCalModeStatus("WriteCalModeStatus") without looking at its result. That method registers a sequence, attaches seqCurrWriteCalModeStatus_SequenceStateChanged, and calls Force. The handler sets bCurrWriteCalStateActive on WRITE_ACTIVE. On an IDLE that follows, it unregisters the sequence through sequenceManager.UnRegisterSequence. For every state other than IDLE, the finally block steps the sequence on with NEXT_STATE. None of this touches btnOk. The button is live from the moment the page is shown, so a click during the write unregisters the labels and raises OnShowGUI while the device may still be in calibration mode.

There is a second weakness in the cleanup. On successful completion the handler unregisters the sequence but never detaches itself and never clears seqCurrWriteCalModeStatus. The declaration comment says as much. When Force returns something other than SUCCESS, the method logs and returns the code, but the sequence stays registered with the handler attached. ApplyResources then drops that code. On the next visit a new sequence is registered under the same name while the old one may still be there. Destroy only disposes the item collection.

The fix rests on the page's own job: it ends the calibration in the device and then offers OK. I want one place that knows how to let go of the write sequence, and I want OK tied to that write. I add a private ReleaseWriteCalModeStatus. It copies the field to a local, sets the field to null, resets bCurrWriteCalStateActive, and, when there was a sequence, detaches the handler and calls UnRegisterSequence with its Identifier. Clearing the field before unregistering keeps the finally block's existing null check meaningful. Once a sequence is released, no later DOAction can reach it through the field.

ApplyResources now calls ReleaseWriteCalModeStatus and disables OK before it puts the two values and forces the sequence. If ExecuteWriteCalModeStatus returns anything but GeneralCodes.SUCCESS, OK is enabled again straight away. In the normal path, OK is enabled by the handler when IDLE arrives after WRITE_ACTIVE, right after the release. The comment that said the return code is discarded becomes false, so I rewrite it. A null objAlwaysView still skips everything, OK included, as before.

Inside ExecuteWriteCalModeStatus, a failed Force now also releases the sequence, so nothing stays registered with a handler attached. A subtle point sits here. The handler is attached before Force, so states raised during Force can already have gone through WRITE_ACTIVE and IDLE and released the sequence. In that case seqCurrWriteCalModeStatus is null when Force returns. The existing log line reads seqCurrWriteCalModeStatus.Identifier, which would then throw. I build the message from strSequenceName instead. That is probably the same text, because the sequence is registered under that name. A null registration now also writes a log line. ApplyResources enables OK in that case, and the rewritten comment there says the failure shows in the log, which would otherwise be untrue for this path.

I considered simply clearing the field inside the IDLE branch and leaving the rest alone. That would not cover the failed Force, the repeated visit, or Destroy, and each of those would need its own copy of the detach and unregister. I also considered keeping OK enabled and making btnOk_Click wait or refuse while the write runs. A button that looks usable but does nothing is worse than a disabled one, and the page has no other status text to explain the wait. Disabling the button is the plain WinForms way to express that.

The state handler may be called from whatever thread the sequence machinery raises its events on, which is probably not always the UI thread. Setting btnOk.Enabled from another thread would be a cross-thread call on a control. So I add a small SetOkEnabled. It checks btnOk.InvokeRequired and, when needed, posts the change with BeginInvoke and a MethodInvoker. Otherwise it sets the property directly. ApplyResources uses the same helper, so disabling and enabling go one way. Both live in System.Windows.Forms, which the file already imports.

Take the normal case: Force returns SUCCESS, and the sequence later reports WRITE_ACTIVE and then IDLE. Today OK is enabled throughout. On IDLE the sequence is unregistered, but the field still points at it and the handler stays attached. With the new lines, OK is disabled before Force. WRITE_ACTIVE sets the flag and the finally block steps on. IDLE releases the sequence, which detaches, unregisters and nulls the field, and then enables OK. The finally block does nothing for IDLE, as before.

Now the failed start: Force returns something other than SUCCESS and no states arrive. Today the error is logged, the sequence remains registered with the handler, and OK was never disabled. With the new lines the error is logged with the same wording and the sequence is released. ApplyResources sees the failure code and enables OK, so the user is never stuck.

For a second visit while an earlier write never finished, ReleaseWriteCalModeStatus after the label registration unregisters the stale sequence first. The new registration under "WriteCalModeStatus" then does not collide with it. Whether RegisterSequence would refuse a duplicate name is probably decided in the sequence manager and still has to be checked, but releasing first makes the question moot. Destroy also calls ReleaseWriteCalModeStatus before disposing the item collection, so a pending write does not outlive the items it works on. When SetAppletItemManagRef was never called, the field is null and the release does nothing, so the null sequenceManager is not touched.

One edge case stays as the code already treats it. An IDLE that arrives before any WRITE_ACTIVE is ignored and is not stepped on. If the device never reports a write after Force, OK would stay disabled. I accept that, because Force is supposed to start the write, and the existing flag logic already relies on it. Inventing a timeout would be guessing at device timing. Detaching the handler from inside the handler is safe in .NET, because the event invocation already holds its own delegate list.

btnOk_Click, OnShowGUI, the label registration order, the values 0 and the sequence name stay as they are. The caller that creates the control with new TwoPtManCalSeq8() keeps compiling, since no public or internal member changes. The only thing a caller notices is that OK is disabled for the duration of the write. I mend the comments that become false: the file header, the class summary, the declaration comment on seqCurrWriteCalModeStatus, the Destroy comment, the handler summary and its finally comment.

A test should pin down that OK is disabled right after ApplyResources with a valid IAlwaysView, and that it becomes enabled only after WRITE_ACTIVE followed by IDLE. It should check that a Force failure or a null registration leaves OK enabled and no sequence registered. It should check that a second ApplyResources unregisters the earlier sequence before registering the new one. It should check that Destroy unregisters a pending sequence. And it should check that a Force which releases the sequence synchronously and then returns a failure code does not throw when logging.

@@ -2,10 +2,12 @@
  * The page shown once a two-point manual calibration has succeeded. SetAlwaysView and SetParent
  * are set first, then SetAppletItemManagRef builds the item collection and sequence manager and
  * registers calibrationStatus and calibrationMode. ApplyResources loads the texts, registers the
- * slope and offset labels, puts 0 into both items and forces the WriteCalModeStatus sequence. Each
- * state change of that sequence steps it on until it reports idle, and then it is unregistered.
- * NotifyChanged passes process item changes to the sequence of the same name, and OK unregisters
- * the labels and raises OnShowGUI.
+ * slope and offset labels, disables OK, puts 0 into both items and forces the WriteCalModeStatus
+ * sequence. Each state change of that sequence steps it on until it reports idle after a write;
+ * then the handler is detached, the sequence is unregistered and OK is enabled again. If the
+ * sequence cannot be registered or started, OK is enabled at once. NotifyChanged passes process
+ * item changes to the sequence of the same name, and OK unregisters the labels and raises
+ * OnShowGUI. Destroy releases a write that is still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Page "TwoPtCalSeq8": the two-point manual calibration succeeded. Like OnePtManCalSeq4 it
     /// shows the new slope and offset the device computed, ends the calibration in the device
-    /// (mode and status 0, WriteCalModeStatus) and OK goes back to "DTM_PV_MANUAL_CAL".
+    /// (mode and status 0, WriteCalModeStatus) and OK, which stays disabled until that write has
+    /// finished or could not be started, goes back to "DTM_PV_MANUAL_CAL".
     /// </summary>
     public sealed partial class TwoPtManCalSeq8 : UserControl, IView
     {
@@ -32,9 +35,9 @@
         private DTGSVItems objDtgItems;
         private DTGSequenceManager sequenceManager;
         /// <summary>
-        /// Holds the last sequence that ExecuteWriteCalModeStatus registered. Nothing clears it
-        /// after UnRegisterSequence, so the null check in the state handler only matters before the
-        /// first registration.
+        /// The WriteCalModeStatus sequence while it is registered. ReleaseWriteCalModeStatus clears
+        /// it when the write has finished, when it could not be started, on a new visit and in
+        /// Destroy, so null means no end-of-calibration write is pending.
         /// </summary>
         private DTGSequence seqCurrWriteCalModeStatus;
         private IAppletItemManager objAppManager;
@@ -80,7 +83,9 @@
         #region IView Members
         public ViewResult Destroy()
         {
-            // Only the item collection is disposed here; the labels are unregistered by OK.
+            // A write of mode and status that is still pending is released first, so its sequence
+            // does not outlive the item collection. The labels are still unregistered by OK.
+            ReleaseWriteCalModeStatus();
             if (objDtgItems != null)
             {
                 objDtgItems.Dispose();
@@ -211,13 +216,22 @@
                 objRegUnReg = dtgLblTxtPrimValOffSet;
                 objRegUnReg.Register(objAppManager, objParentResource);
 
+                // A sequence left over from an earlier visit is released so the new one can be
+                // registered under the same name, and OK is held until this write has finished.
+                ReleaseWriteCalModeStatus();
+                SetOkEnabled(false);
+
                 // Both values are put before the sequence is forced, so it starts with mode 0 and
                 // status 0.
                 DTGItems.PutItemValue("calibrationMode", 0);
                 DTGItems.PutItemValue("calibrationStatus", 0);
-                // The return code is discarded; a failed start shows only in the log written by
+                // If the sequence cannot be registered or started, OK is given back at once so the
+                // page cannot get stuck; the failure shows only in the log written by
                 // ExecuteWriteCalModeStatus.
-                ExecuteWriteCalModeStatus("WriteCalModeStatus");
+                if (ExecuteWriteCalModeStatus("WriteCalModeStatus") != GeneralCodes.SUCCESS)
+                {
+                    SetOkEnabled(true);
+                }
             }
         }
         #endregion
@@ -226,9 +240,11 @@
         private GeneralCodes ExecuteWriteCalModeStatus(string strSequenceName)
         {
             seqCurrWriteCalModeStatus = sequenceManager.RegisterSequence(strSequenceName, (short)0);
-            // A null registration returns FAIL without subscribing and without logging.
+            // A null registration returns FAIL without subscribing. It is logged because the
+            // caller then gives OK back without the device having left the calibration.
             if (seqCurrWriteCalModeStatus == null)
             {
+                DebugTrace.LogError(strComponentName, "Failed to register the sequence-" + strSequenceName);
                 return GeneralCodes.FAIL;
             }
             // The handler is attached before Force, so states raised while Force runs reach it.
@@ -236,13 +252,18 @@
             GeneralCodes eRetVal = seqCurrWriteCalModeStatus.Force();
             if (eRetVal != GeneralCodes.SUCCESS)
             {
-                DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqCurrWriteCalModeStatus.Identifier);
+                // The name comes from the parameter, since a state raised during Force may already
+                // have released the sequence. A sequence that did not start is released so it is
+                // not left registered with the handler attached.
+                DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + strSequenceName);
+                ReleaseWriteCalModeStatus();
             }
             return eRetVal;
         }
 
         /// <summary>
-        /// The idle state after the write unregisters the sequence; the page waits for OK.
+        /// The idle state after the write releases the sequence and gives OK back; the page then
+        /// waits for OK.
         /// </summary>
         private void seqCurrWriteCalModeStatus_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
@@ -256,8 +277,8 @@
                     case Sequence.IDLE:
                         if (bCurrWriteCalStateActive)
                         {
-                            bCurrWriteCalStateActive = false;
-                            sequenceManager.UnRegisterSequence(seqCurrWriteCalModeStatus.Identifier);
+                            ReleaseWriteCalModeStatus();
+                            SetOkEnabled(true);
                         }
                         break;
                 }
@@ -266,11 +287,44 @@
             {
                 // Every state except IDLE advances the sequence with NEXT_STATE, even if the
                 // switch threw. For example, WRITE_ACTIVE sets the flag and steps on, and the IDLE
-                // that follows unregisters the sequence and stops the stepping.
+                // that follows releases the sequence and stops the stepping. The null check covers
+                // a state that arrives after the sequence has been released.
                 if (e.SeqState != Sequence.IDLE && seqCurrWriteCalModeStatus != null)
                 {
                     seqCurrWriteCalModeStatus.DOAction(Sequence.NEXT_STATE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the state handler from the pending WriteCalModeStatus sequence, unregisters it
+        /// and clears the field and the write flag. Does nothing when no sequence is pending.
+        /// </summary>
+        private void ReleaseWriteCalModeStatus()
+        {
+            DTGSequence objSequence = seqCurrWriteCalModeStatus;
+            seqCurrWriteCalModeStatus = null;
+            bCurrWriteCalStateActive = false;
+            if (objSequence != null)
+            {
+                objSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrWriteCalModeStatus_SequenceStateChanged);
+                sequenceManager.UnRegisterSequence(objSequence.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether OK can be pressed. Sequence states may arrive on another thread, so the
+        /// change is posted to the thread that owns the button when needed.
+        /// </summary>
+        private void SetOkEnabled(bool bEnabled)
+        {
+            if (btnOk.InvokeRequired)
+            {
+                btnOk.BeginInvoke(new MethodInvoker(delegate { btnOk.Enabled = bEnabled; }));
+            }
+            else
+            {
+                btnOk.Enabled = bEnabled;
             }
         }
         #endregion
